When a player's bag holds several stacks of the same energy potion, the panel shows and uses only one of them, so the count is too low and jumps once that stack runs out. The count for each potion should be the total over all its stacks. Each click should use one potion from the smallest stack that can still supply one. Quick clicks must not ask a stack for more than it holds: potions already requested but unanswered count as taken, and a click is ignored when all owned potions are spoken for. The no-item tip stays for players who own none.

The weakness sits in how the panel fills its slots. `energyItems` has one `CacheItem` per label, and the loop over the shared pool assigns each matching item straight to the slot at `itemId - 12501`. Two pool entries with the same `itemId` therefore land in the same slot and the second replaces the first. The comment beside the assignment says so outright: the last one seen wins. Nothing keeps the earlier stack, so neither the label nor the click handler knows that it exists.

Take a bag where the pool yields a stack with id 71 holding 5 of item 12502, and then a stack with id 88 holding 2 of the same item. Under the present lines index 1 ends up as stack 88, and its label reads 2 although the player owns 7. After two successful uses, assuming the pool then has that stack empty or gone, the re-read finds only stack 71 and the label goes from 1 up to 5. A player who has just used a potion watches the count rise, which looks like a bug and hides what they really own.

The click path shares the flaw, because it sends `energyItems[index].id`. There is a second problem beside it. The count it tests comes from the last fill of the slots, and sending a request leaves that count alone. Three fast clicks in the same example probably pass the test three times before any reply arrives, so all three packets name stack 88. That stack can honour only two, and the third asks an empty stack for a potion while 71 still holds five. A refusal shows no message, so the click simply seems lost.

I want the slot to hold what the player has, so each slot becomes a list of non-empty stacks. The array is still sized by `labEnerys.Length` and still indexed by the same offset, which keeps the pairing with the labels. A slot with no stacks is an empty list whose total is 0, so the placeholder items with `num` set to 0 are no longer needed, and a missing potion still shows 0 and still leads to the tip.

Summing the numbers into a single merged item would be a smaller step, but it is not enough. `SendUseEnergy` takes the id of a stack in the bag, not the item type, so a merged item would carry a total of 7 next to an id that can supply only 2 or 5. Both facts are needed: the total for the label, and the separate stacks for the request. A list gives me both without a second structure that has to be kept in step.

For the choice of stack I take the one with the fewest potions left that can still supply a use. That empties small leftovers first, which probably frees a bag place sooner, and it no longer depends on the order in which the pool happens to enumerate its values. In the example, stack 88 goes first at 2 and stack 71 follows. When two stacks are level, the strict comparison keeps the one met first.

Smallest first makes the fast-click problem more pressing, because a stack of one is now the preferred target and a second quick click would name it again. So the panel has to remember what it has asked for. I keep a queue of requests that are sent and not yet answered, each with the stack id and the number. A stack's usable amount is its `num` minus what the queue holds for its id. With 88 at 2 and 71 at 5, three fast clicks now send 88, 88 and 71.

I considered blocking all clicks until the reply arrives. That is simpler, but it would slow down a player who wants to use several potions in a row, which works today as long as the chosen stack is large enough. Lowering `num` locally is worse. If `CacheItem` is a class, that would write into the shared pool, which the panel only reads, and a refused request would then need the number put back. Reservations kept beside the stacks avoid both.

When the player owns potions but every one is already requested, the click does nothing. Showing the tip there would tell the player they have none while the label still shows some, and sending another packet would ask for a potion that is not there. With one potion and a double click, the present code passes its test twice and sends two packets; the new code sends one. The label keeps showing the owned total until a successful reply re-reads the pool, so it never gets ahead of the server.

Each reply settles the oldest entry, whether it reports success or failure. The panel does not match a reply to a stack, so I rely on replies coming back in the order of the requests, which is probably so on a single connection but should be confirmed. Settling happens before the bytes are deserialised and is guarded by a count check, so a reply with no matching entry is harmless. If some other part of the game uses the same opcode while the panel is open, an entry may be released early; the worst result is a request the server refuses, which can already happen today.

The queue must not outlive the period in which replies are heard. The listener is registered only while the panel is enabled, so a reply that arrives at another time would leave its entry behind and lock a potion for good. Clearing the queue in `OnEnable` covers that, and also covers a call to the public `SendUseEnergy` made while the panel is disabled. If a reply is lost while the panel stays open, its potion remains reserved until the panel is opened again. I accept that, since the alternative is a timeout with a number I would have to guess.

The entry is recorded inside `SendUseEnergy` and not in the click handler, because that method is public and its replies reach the same listener. Recording it before `Send` means the entry is in place even if the reply is handled immediately. The signature and the packet contents stay as they are. The tests in `BuyEnergyGoldTests` add this component to a bare `GameObject`, so the queue is created by a field initialiser and is ready before `OnEnable` runs.

The totals are held as `long`. The ids already travel as `long` through `SendUseEnergy`, and a wide sum accepts `num` whether it is declared as a 32-bit or 64-bit signed integer. The text on the label is the same plain number as before. I also name the 12501 offset once, because filling the slots and reading them have to agree on it. The comments that describe placeholders and the last stack winning become false, so they change together with the code, as does the header.

A test should put two stacks of 12502, with 5 and 2 potions, into the pool and expect the label to read 7. It should then click three times without a reply and expect packets for the smaller stack twice and the larger one once. Further cases worth pinning are one potion clicked twice, which sends one packet and shows no tip; a refused reply, after which that same potion can be requested again; no potions at all, which shows the tip and sends nothing; and a panel disabled with a request outstanding, which starts clean when it is enabled again.

@@ -1,10 +1,12 @@
 /*
  * Lets the player use one of three energy-potion items or buy energy with diamonds. On start it
- * copies the potion stacks from the shared item pool into energyItems, shows their counts, and
- * wires every button to BtnsOnClick. A potion click sends a UseEnergyPacket. The server reply
+ * groups the potion stacks from the shared item pool by potion in energyStacks, shows the total
+ * of each potion, and wires every button to BtnsOnClick. A potion click sends a UseEnergyPacket
+ * for the smallest stack that still has a potion not yet asked for. The server reply
  * arrives through the RESPONSE_USEENERGY listener, which is registered only while the panel is
  * enabled. A successful reply re-reads the counts and broadcasts the restored energy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 
@@ -13,13 +15,20 @@
     [Header("label数组，添加有顺序，规则: 小中大 体力药剂 数量")]
 	public UILabel[] labEnerys;
     /// <summary>
-    /// Indexed by itemId minus 12501: item 12501 goes to index 0, 12502 to 1 and 12503 to 2, so
-    /// this order must match labEnerys.
-    /// </summary>
-    private CacheItem[] energyItems;
+    /// All non-empty stacks of each potion. Indexed by itemId minus FirstEnergyItemId: item 12501
+    /// goes to index 0, 12502 to 1 and 12503 to 2, so this order must match labEnerys.
+    /// </summary>
+    private List<CacheItem>[] energyStacks;
+    private const int FirstEnergyItemId = 12501;//小体力药剂的itemId
     private int numEveryUseEnergy = 1;//每次使用体力
+    /// <summary>
+    /// 已发送但还没收到回复的使用请求，Key: 背包中的ID，Value: 数量
+    /// </summary>
+    private readonly Queue<KeyValuePair<long, int>> pendingUses = new Queue<KeyValuePair<long, int>>();
 
 	void OnEnable(){
+        // Replies that came while the panel was disabled were not heard, so start clean.
+        this.pendingUses.Clear();
         GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_USEENERGY, this.ResultUseEnergy);
 	}
 
@@ -56,21 +65,18 @@
     /// 初始化体力丹对象
     /// </summary>
     private void InitEnergyItems() {
-        // Each slot starts as a placeholder with num 0, so a potion the player lacks shows 0 and
-        // makes UseEnergyItem report that no item is available.
-        this.energyItems = new CacheItem[this.labEnerys.Length];
-        for (int i = 0; i < this.energyItems.Length; i++) {
-            CacheItem item = new CacheItem();
-            item.num = 0;
-            this.energyItems[i] = item;
+        // Each slot starts without stacks, so a potion the player lacks shows 0 and makes
+        // UseEnergyItem report that no item is available.
+        this.energyStacks = new List<CacheItem>[this.labEnerys.Length];
+        for (int i = 0; i < this.energyStacks.Length; i++) {
+            this.energyStacks[i] = new List<CacheItem>();
         }
         foreach (var item in GameMain.Instance.dataPool.itemsDic.Values) {
             if (item.itemId == 12503 || item.itemId == 12502 || item.itemId == 12501) {
                 if (item.num > 0) {
-                    // Example: an item with itemId 12502 and num 4 lands at index 1, and that
-                    // label shows 4. Stacks with num 0 keep the placeholder, and if several pool
-                    // entries share an itemId, the last one seen wins.
-                    this.energyItems[item.itemId - 12501] = item;
+                    // Example: two stacks with itemId 12502 and num 4 and 3 both land at index 1,
+                    // and that label shows 7. Stacks with num 0 are left out.
+                    this.energyStacks[item.itemId - FirstEnergyItemId].Add(item);
                 }
             }
         }
@@ -80,7 +86,7 @@
     /// </summary>
     private void InitLabEnergyNum() {
         for (int i = 0; i < this.labEnerys.Length; i++) {
-            this.labEnerys[i].text = this.energyItems[i].num.ToString();
+            this.labEnerys[i].text = this.CountOwned(i).ToString();
         }
     }
     private void BtnsOnClick(GameObject go)
@@ -107,13 +113,16 @@
     }
 
     private void UseEnergyItem(EnergyId energyId) {
-        // The EnergyId value is treated as an item id and shifted by the same 12501 offset that
-        // InitEnergyItems uses.
-        int index = (int)energyId - 12501;
-        if (this.energyItems[index].num > 0) {
+        // The EnergyId value is treated as an item id and shifted by the same FirstEnergyItemId
+        // offset that InitEnergyItems uses.
+        int index = (int)energyId - FirstEnergyItemId;
+        if (this.CountOwned(index) > 0) {
             // Sends the stack's own id rather than the item type id, and always uses one potion
-            // per click.
-            this.SendUseEnergy(this.energyItems[index].id, this.numEveryUseEnergy);
+            // per click. If every owned potion is already asked for, the click is ignored.
+            long dbId;
+            if (this.TryPickStack(index, out dbId)) {
+                this.SendUseEnergy(dbId, this.numEveryUseEnergy);
+            }
         } else {
             //“暂无相应道具，去闯关获取”
             Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3042));
@@ -121,6 +130,46 @@
     }
 
     /// <summary>
+    /// 某种体力丹所有堆叠的总数
+    /// </summary>
+    private long CountOwned(int index) {
+        long total = 0;
+        foreach (var stack in this.energyStacks[index]) {
+            total += stack.num;
+        }
+        return total;
+    }
+    /// <summary>
+    /// 某个堆叠中已请求使用但还没收到回复的数量
+    /// </summary>
+    private long CountPending(long dbId) {
+        long total = 0;
+        foreach (var use in this.pendingUses) {
+            if (use.Key == dbId) {
+                total += use.Value;
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// 选出剩余最少但仍够用的堆叠，没有则返回false
+    /// </summary>
+    private bool TryPickStack(int index, out long dbId) {
+        bool found = false;
+        long fewest = 0;
+        dbId = 0;
+        foreach (var stack in this.energyStacks[index]) {
+            long left = stack.num - this.CountPending(stack.id);
+            if (left >= this.numEveryUseEnergy && (!found || left < fewest)) {
+                found = true;
+                fewest = left;
+                dbId = stack.id;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// 使用体力包
     /// </summary>
     /// <param name="dbId">背包中的ID</param>
@@ -130,6 +179,8 @@
 		UseEnergyPacket packet = new UseEnergyPacket ();
 		packet.data.id = dbId;
 		packet.data.num = num;
+		// Noted before sending, so that the reply always finds its entry.
+		this.pendingUses.Enqueue (new KeyValuePair<long, int> (dbId, num));
 		GameMain.Instance.Send (packet);
     }
     /// <summary>
@@ -138,6 +189,11 @@
     /// <param name="obj"></param>
     private void ResultUseEnergy(object obj)
     {
+        // Replies are taken to arrive in the order of the requests. Success or failure, the oldest
+        // request is settled and its potion no longer counts as asked for.
+        if (this.pendingUses.Count > 0) {
+            this.pendingUses.Dequeue();
+        }
         byte[] buffer = (byte[])obj;
         System.IO.Stream stream = new System.IO.MemoryStream(buffer);
         UseEnergyDrugResponse response = ProtoBuf.Serializer.Deserialize<UseEnergyDrugResponse>(stream);
@@ -146,7 +202,7 @@
         {
             // 恢复{0}体力
             Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3043, response.reward.energy.ToString()));
-            // Counts are re-read from the shared item pool rather than decremented here.
+            // Stacks and totals are re-read from the shared item pool rather than decremented here.
             this.InitView();
             Messenger.Broadcast<int>(NotiConst.gameModel_BuyEnergy, response.reward.energy);
             Messenger.Broadcast(NotiConst.gameModel_energy_change_ruby_signal);
